The history chart always opens on the last 24 hours with only the circuit from CircuitParameter selected. A page that leads to it from an older event cannot show that period, or a comparison circuit, without the user setting everything by hand.

Let the host optionally pass StartParameter, EndParameter and AdditionalCircuitsParameter, read once when the component starts. A missing end means now; a missing start means 24 hours before the end. If the end precedes the start, show the usual invalid-date toast and keep the default range. Leave out circuits the panel does not offer and tell the user how many. Hosts passing none of these see no change.

The component takes one input from its host, CircuitParameter. OnInitialized parses it with Guid.Parse, makes it the main circuit and puts it first in selectedCircuits. Nothing else about the opening view can be chosen from outside. The start field is set to DateTimeOffset.Now.AddDays(-1), and the comment above it says the default range is the 24 hours ending when the component is created.

That is a sensible default for someone browsing, but a poor one for a page that already knows what the user wants to see. If something happened a week ago, the host can name the circuit but not the time. The user lands on yesterday's readings, corrects two dates, ticks a comparison circuit and asks for the chart again. The first load is wasted as well, since it fetches readings nobody asked for.

I want three optional parameters beside the existing one: a start, an end and a collection of additional circuits. They follow the naming of CircuitParameter, so a host author finds them together. I type them as nullable DateTimeOffset and a read-only collection of Guid rather than as strings. The component works with those types already, and typed values leave no second parsing rule to define. Null means not requested, which keeps today's hosts on exactly the current path.

The values are read once, in OnInitialized, as CircuitParameter is. Reacting to later parameter changes would be a different feature: the user may have moved the dates in the meantime, and a re-render of the host should not throw that choice away. I state this on the parameter so that nobody expects a live binding.

The two halves of the request have to be applied at different moments. The dates need nothing from the site status, so I apply them right after the main circuit is selected, before the method reaches its await. The first render then already has the requested period instead of showing the default and jumping. The circuits have to wait until the names are in the circuits map, because a selected circuit without a name there makes the chart build throw. They must also be in place before siteStatusLoaded is completed, since that releases the wait in OnAfterRenderAsync. The gap between the loops that fill the map and that completion is the right spot.

For the dates I write the backing fields and do not go through the startDate and endDate properties. Their handlers judge one date at a time, and UpdateEndDate answers an end before the start with a toast. Suppose the component is created on 20 May at 12:00 and the host asks for 13 May 06:00 to 13 May 10:00. Moving the end first would compare 13 May 10:00 with the default start of 19 May 12:00 and complain about a perfectly good period. Setting the start first avoids that case but relies on an ordering that is easy to break later. Checking the pair as a whole and then storing both is simpler to reason about.

With that same example, the present code opens on 19 May 12:00 to 20 May 12:00 whatever the host knows. With the new parameters it opens on the four hours of 13 May. If only the end is given, 13 May 10:00, the start becomes 12 May 10:00. If only the start is given, 13 May 06:00, the period runs up to the moment the component is created, which reads naturally as everything since then.

The 24 hours now matter in two places, the default start and the start derived from a lone end. I give that length a constant so both use one definition. It stays at one day, so the default itself does not move. AddDays on a DateTimeOffset subtracts exactly 24 hours and keeps the offset, so the derived start is a true day before the requested end even across a clock change.

A reversed pair needs an answer too. If the host passes a start of 14 May and an end of 13 May, I show the same toast text and title that the component uses for an invalid end date, and leave the default range alone. Swapping the dates silently would hide a mistake in the host, and throwing inside an async void method would be far worse than a chart of the last day. Equal dates pass, because I reject only an end that is strictly earlier. A lone start in the future meets the same check, since its end is the current time.

I convert both values to local time before storing them. The default comes from DateTimeOffset.Now and so carries the local offset, while a timestamp taken from stored data is quite likely in UTC. Both denote the same instant, so the readings requested are the same, but the dates held by the component then have the offset they have today. The comparison itself uses UtcDateTime, as the existing handler's comment describes, so mixed offsets cannot affect the order.

For the circuits I reuse UpdateAdditional, the handler behind the additional-circuit checkboxes. A requested circuit is then selected by the same path as a ticked one, goes after the main circuit and is not selected twice. Take a main circuit A, names loaded for A, B and C, and a host that passes C, A, X, C. Today the selection is just A. With the new code it is A followed by C, and X counts as one circuit that could not be shown.

Skipping X quietly would leave the user wondering why the comparison is incomplete, so a single warning toast says "Circuits not available on this panel and left out: 1." I give the number and not the identifiers, because a Guid tells the user nothing and there is no name to show for a circuit the map does not hold. One toast for the whole set also avoids a stack of them when a host passes many stale ids. Distinct keeps a repeated unknown id from being counted twice.

I considered letting the host preselect RTDs as well and decided against it here. Which RTDs a circuit has is known only after its readings are loaded, whereas the circuits can be checked against names already in hand. Accepting numbers that cannot be verified before the first chart would need its own rules. The additional-circuit checkboxes probably take their ticked state from selectedCircuits; that still has to be checked in the markup, though the chart works from the selection either way.

A test should pin the unchanged case first: with only CircuitParameter, a range of 24 hours ending at creation, one selected circuit and no toast. Then the full pair, a lone start, a lone end, equal dates, and a reversed pair that keeps the default and raises one toast. For circuits, the list C, A, X, C should give A then C with one warning counting 1, and an empty collection should behave like null. One more case should delay the site status and confirm that the first chart request already contains the requested circuits and dates.

@@ -1,7 +1,8 @@
 /*
  * Drives a Blazor history view that plots temperature and current readings for a main circuit,
  * optional additional circuits and RTDs through JavaScript chart functions. OnInitialized parses
- * the circuit id from the component parameter and loads circuit names from the site status.
+ * the circuit id from the component parameter, applies the date range and additional circuits the
+ * host may ask for, and loads circuit names from the site status.
  * OnAfterRenderAsync waits for that load, then ChartSet runs the JS setup and UpdateChart.
  * UpdateChart has CircuitHistoryService load readings for the selected circuits, date range and
  * RTDs, and turns its views into ChartObject series. It passes those series, with display options
@@ -43,6 +44,22 @@
         [Inject] protected ICircuitHistoryService CircuitHistoryService { get; set; } = default!;
         [Inject] public IAlarmManagementService AlarmManagementService { get; set; } = default!;
         [Parameter] public string CircuitParameter { get; set; } = default!;
+        /// <summary>
+        /// Start of the period the chart opens on. Like CircuitParameter it is read once, in
+        /// OnInitialized, so later changes have no effect. Left null, the period starts 24 hours
+        /// before its end.
+        /// </summary>
+        [Parameter] public DateTimeOffset? StartParameter { get; set; }
+        /// <summary>
+        /// End of the period the chart opens on, read once. Left null, the period ends when the
+        /// component is created.
+        /// </summary>
+        [Parameter] public DateTimeOffset? EndParameter { get; set; }
+        /// <summary>
+        /// Circuits to plot beside the main circuit from the first chart on, in this order, read
+        /// once. Circuits the panel does not offer are left out, and a toast tells how many.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<Guid>? AdditionalCircuitsParameter { get; set; }
 
         /// <summary>
         /// This field is static, so one set of threshold toggles is shared by every instance of
@@ -84,10 +101,13 @@
         protected Dictionary<int, Dictionary<string, bool>> additionalCircuitsChecked = new();
         protected Dictionary<int, bool> collapsed = new();
 
-        /// <summary>
-        /// The default range is the 24 hours ending when the component is created.
-        /// </summary>
-        private DateTimeOffset _startDate = DateTimeOffset.Now.AddDays(-1);
+        private const int DefaultRangeDays = 1;
+
+        /// <summary>
+        /// The default range is the 24 hours ending when the component is created. It stays in
+        /// place unless ApplyRequestedRange replaces it with the period the host asks for.
+        /// </summary>
+        private DateTimeOffset _startDate = DateTimeOffset.Now.AddDays(-DefaultRangeDays);
         protected DateTimeOffset startDate
         {
             get => _startDate;
@@ -124,6 +144,8 @@
             // the main circuit and the first selected entry.
             selectedCircuitId = Guid.Parse(CircuitParameter);
             selectedCircuits.Add(selectedCircuitId);
+            // Runs before the await below, so the first render already has the requested dates.
+            ApplyRequestedRange();
 
             for (var i = 0; i < circuits.Count; i++)
             {
@@ -162,6 +184,8 @@
                     circuits.Add(c.CircuitId, c.CircuitName);
                 }
             }
+            // Needs the names loaded above and must finish before the first chart is built.
+            AddRequestedCircuits();
             // Releases the first-render wait in OnAfterRenderAsync.
             siteStatusLoaded.TrySetResult();
         }
@@ -257,6 +281,36 @@
                 {
                     selectedCircuits.Remove(circuit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the additional circuits the host asks for. It runs only once circuits is
+        /// filled, because UpdateChart throws for a selected circuit that has no name there.
+        /// </summary>
+        private void AddRequestedCircuits()
+        {
+            if (AdditionalCircuitsParameter == null)
+            {
+                return;
+            }
+
+            var unavailableCount = 0;
+            foreach (var circuit in AdditionalCircuitsParameter.Distinct())
+            {
+                if (!circuits.ContainsKey(circuit))
+                {
+                    unavailableCount++;
+                    continue;
+                }
+
+                // Same path as ticking the circuit, so the main circuit is not added twice.
+                UpdateAdditional(circuit, true);
+            }
+
+            if (unavailableCount > 0)
+            {
+                Toaster.Add($"Circuits not available on this panel and left out: {unavailableCount}.", MatToastType.Warning, "Circuits Skipped");
             }
         }
 
@@ -372,6 +426,35 @@
             {
                 selectedRtds.Remove(rtd);
             }
+        }
+
+        /// <summary>
+        /// Replaces the default range with the period the host asks for. It writes the backing
+        /// fields because the property setters check one date at a time, so moving only the end
+        /// into the past would raise the invalid-date toast for a valid period.
+        /// </summary>
+        private void ApplyRequestedRange()
+        {
+            if (StartParameter == null && EndParameter == null)
+            {
+                return;
+            }
+
+            // A start alone runs up to now; an end alone reaches back by the default range.
+            var requestedEnd = EndParameter ?? _endDate;
+            var requestedStart = StartParameter ?? requestedEnd.AddDays(-DefaultRangeDays);
+
+            // Equal dates pass, as in UpdateEndDate. A reversed period leaves the default range in
+            // place, so the first chart still has valid dates.
+            if (requestedEnd.UtcDateTime < requestedStart.UtcDateTime)
+            {
+                Toaster.Add("End date must be greater than Start date.", MatToastType.Danger, "Invalid Date");
+                return;
+            }
+
+            // Local time, like the defaults, whatever offset the host passes.
+            _startDate = requestedStart.ToLocalTime();
+            _endDate = requestedEnd.ToLocalTime();
         }
 
         private void UpdateEndDate(DateTimeOffset value)
